The extended resource name on an exception record is only checked against the end of the buffer. A negative recorded length, or one larger than the 256 bytes reserved for the name, still gets decoded, so the result can include bytes of the next field. When nothing comes back, callers cannot tell a missing length from a cut-off record. Lengths outside 0 to 256 should give no name, and callers should be able to see why a name is unavailable. They should also be able to ask for the best usable resource name, extended or short, in one read.

The extended resource name is the one variable-length field in this record. Its declared length is 0, and the real length comes from excmnril, a signed four-byte number at offset 176. The name starts at offset 180 and the next fixed field, excmnnid, starts at 436, so the layout leaves exactly 256 bytes for it. The comment on the field already says so, but nothing in the getter uses that limit.

What the getter does today is a single comparison: the buffer must be at least as long as the name's offset plus excmnril. If that holds, it decodes excmnril bytes; if not, it returns null. That catches a name running past the end of the buffer, but it trusts the length in every other respect. The comment on excmnril warns that the value may be negative, and the comparison does nothing with that warning.

Take a buffer of 452 bytes with a recorded length of 260. The test becomes 452 >= 440, which is true, so 260 bytes are decoded from offset 180 and the last four come from excmnnid. The caller gets a string that looks like a name but ends in part of a network identifier. With a recorded length of -5 the test is 452 >= 175, also true, and a negative length goes to the EBCDIC conversion. What that call does with it would have to be checked, but it should never be asked.

There is a sharper version of the same flaw at the top of the range. If the length is 2147483647, adding 180 wraps around to a negative number under ordinary unchecked integer arithmetic. The comparison is then true for any buffer, and an enormous length is passed on. So the range check has to come before the addition, not after it.

The second problem is that null carries too many meanings. A record whose length cannot be read and a record cut off in the middle of its name both give null, and lengths I reject as out of range would join them. Someone examining exception records wants to tell these apart, because a truncated record is a problem with the input while a missing length may simply be an older or shorter layout. I therefore want one classification of the name with five outcomes: not recorded, empty, complete, truncated and invalid length.

I considered just tightening the condition in the getter, which would stop the overrun in a couple of lines. It would leave callers to repeat the arithmetic on excmnril and the buffer length to find out why they got null, and the buffer belongs to the record object, so that logic belongs here too. Throwing on a bad length is the other obvious choice, but this class is tolerant by habit: the terminal type maps unlisted codes to NOT_DEFINED rather than failing, and one bad length should not cost the reader the rest of the record. A status value beside the field follows the way raw values already sit beside converted ones.

The classification goes into one private method that takes the length as an argument. Both the status property and the name getter use it, so they cannot disagree. The getter reads excmnril once into a local and uses that same value for the decision and for the decode, which also avoids converting the field repeatedly, given that properties here decode on every read. Decoding happens only for the empty and complete outcomes.

The order of the tests matters. Null comes first, as not recorded. Next comes the range, negative or above 256, as invalid length. Only then is the length added to 180 and compared with the buffer, which can no longer overflow. Zero is looked at after that, so a zero length still has to pass the same buffer comparison it passes today and still makes the same conversion call with length 0. I do not want to turn an empty result into null for callers who may distinguish the two.

For a well-formed record nothing moves. With a length of 12 in a buffer of 452 bytes, the present test is 452 >= 192 and the twelve bytes are decoded; the new path finds 12 within range, 452 not less than 192, and makes the same call. With the same length in a buffer of 186 bytes, both give null, but the status now says truncated. With 260 the name changes from an overrun string to null and the status is invalid length. A length of exactly 256 ends at 436, where excmnnid begins, so it remains valid.

A caller who only wants to know which resource was constrained still has to choose between excmnrid and the extended name. The field's comment says the extended name is used only under certain monitoring table settings, so a fallback is a normal case, not an error path. I want a property that returns the extended name when it holds something other than blanks and the short one otherwise. A truncated or invalid extended name also falls back, because a short recorded name is more reliable than a piece of a long one. The status remains available to anyone who needs to know which situation applied.

The 256 limit should be a named constant in the Field class next to the offsets, since it is a fact about the layout. Deriving it by subtracting offsets at run time would also work, but a constant is easier to read in the range check, and the record layout is fixed. The comment on the variable field should point to it. The excmnril comment should say that the length is reported as recorded even when it is unusable, because that property must keep returning odd values for diagnosis.

Compatibility is mostly a matter of leaving names and signatures alone. The existing record family test builds an instance through create with a buffer, offset 0 and the buffer's full length, and that call stays valid. The status enumeration is nested inside the class, so it cannot collide with another type in the namespace. The visible behaviour change is confined to lengths below 0 or above 256, where excmnrix now returns null.

Tests should pin the boundaries: lengths -1, 0, 1, 256 and 257 in a full buffer, plus 2147483647 to cover the wraparound. Each should assert both the status and the name. A buffer one byte short of the name's end should give truncated and null, and one that fits exactly should give complete. For the combined name, a non-blank extended name should win, while a blank, empty, truncated or invalid one should yield excmnrid. How a buffer too short to hold excmnril behaves depends on the binary conversion, which probably returns null there, and a test should confirm that before relying on the not-recorded status.

@@ -12,6 +12,23 @@
     //
     public class ExceptionData : SmfData
     {
+        /// <summary>
+        /// Tells whether the extended resource name of a record can be used, and if not, why.
+        /// </summary>
+        public enum ExtendedNameStatus
+        {
+            /// <summary>No name length could be read from the record.</summary>
+            NOT_RECORDED,
+            /// <summary>The recorded length is 0.</summary>
+            EMPTY,
+            /// <summary>All bytes of the name are in the buffer.</summary>
+            COMPLETE,
+            /// <summary>The buffer ends before the name does.</summary>
+            TRUNCATED,
+            /// <summary>The recorded length is negative or exceeds the space for the name.</summary>
+            INVALID_LENGTH
+        }
+
         /// <summary>
         /// Instances are built only through create, so every record view goes through the same
         /// factory entry point.
@@ -41,6 +58,24 @@
         public string excmnrty { get { return MfData.ConvertEbcdic(data, Field.excmnrty); } }
         public string excmnrid { get { return MfData.ConvertEbcdic(data, Field.excmnrid); } }
         /// <summary>
+        /// Best usable name of the exception resource: the extended name when it is complete and
+        /// not blank, otherwise excmnrid. excmnrixStatus tells why an extended name was passed
+        /// over.
+        /// </summary>
+        public string excmnResourceName { get
+            {
+                string extendedName = excmnrix;
+                if(string.IsNullOrWhiteSpace(extendedName))
+                {
+                    return excmnrid;
+                }
+                else
+                {
+                    return extendedName;
+                }
+            }
+        }
+        /// <summary>
         /// Maps the 2-byte terminal type through ExceptionTypes.value, so 0 gives null and any
         /// unlisted code gives NOT_DEFINED rather than failing.
         /// </summary>
@@ -71,22 +106,28 @@
         public BigInteger? excmnuri { get { return MfData.ConvertUnsignedBigInteger(data, Field.excmnuri); } }
         /// <summary>
         /// Length of the variable resource name that starts at offset 180; read as signed, so it
-        /// may be null or negative.
+        /// may be null or negative. Reported as recorded even when excmnrixStatus finds it
+        /// unusable.
         /// </summary>
         public int? excmnril { get { return MfData.ConvertSignedBinary4(data, Field.excmnril); } }
+        /// <summary>
+        /// Tells a missing, empty, complete, truncated or invalid extended name apart.
+        /// </summary>
+        public ExtendedNameStatus excmnrixStatus { get { return classifyExtendedName(excmnril); } }
+        /// <summary>
+        /// Extended resource name; null unless excmnrixStatus is EMPTY or COMPLETE.
+        /// </summary>
         public string excmnrix { get
             {
-                // Only decodes when the buffer holds offset plus length bytes, e.g. 180 + 12 needs
-                // at least 192 bytes; otherwise null. A null excmnril makes the comparison false
-                // and also yields null.
-                if(data.Length >= Field.excmnrix.offset + excmnril)
+                int? nameLength = excmnril;
+                switch(classifyExtendedName(nameLength))
                 {
-                    // Uses the length from excmnril instead of the field's declared length of 0.
-                    return MfData.ConvertEbcdic(data, Field.excmnrix.offset, excmnril); 
-                }
-                else
-                {
-                    return null;
+                    case ExtendedNameStatus.EMPTY:
+                    case ExtendedNameStatus.COMPLETE:
+                        // Uses the length from excmnril instead of the field's declared length of 0.
+                        return MfData.ConvertEbcdic(data, Field.excmnrix.offset, nameLength);
+                    default:
+                        return null;
                 }
             }
         }
@@ -99,6 +140,28 @@
         public static ExceptionData create(byte[] Data, int offset, int length)
         {
             return new ExceptionData(Data, offset, length);
+        }
+
+        /// <summary>
+        /// Judges a recorded name length against the layout and the buffer.
+        /// </summary>
+        private ExtendedNameStatus classifyExtendedName(int? nameLength)
+        {
+            if(nameLength == null)
+            {
+                return ExtendedNameStatus.NOT_RECORDED;
+            }
+            // Checked before the length is added to the offset, so the sum below cannot overflow.
+            if(nameLength < 0 || nameLength > Field.excmnrixCapacity)
+            {
+                return ExtendedNameStatus.INVALID_LENGTH;
+            }
+            // The buffer must hold offset plus length bytes, e.g. 180 + 12 needs at least 192.
+            if(data.Length < Field.excmnrix.offset + nameLength)
+            {
+                return ExtendedNameStatus.TRUNCATED;
+            }
+            return nameLength == 0 ? ExtendedNameStatus.EMPTY : ExtendedNameStatus.COMPLETE;
         }
 
         //
@@ -106,6 +169,11 @@
         //
         internal static class Field
         {
+            /// <summary>
+            /// Bytes reserved for the extended resource name, from offset 180 up to 436.
+            /// </summary>
+            public const int excmnrixCapacity = 256;
+
             /// <summary>
             /// Offsets and lengths in bytes from the record start. Gaps such as 44-47 and 56-59 are
             /// bytes no property reads.
@@ -136,7 +204,7 @@
             public static FieldInfo excmnril = new FieldInfo(       176,    4); // 176, 4    BINARY      Miscellaneous      Length of resource name (exGMNRIX)
             /// <summary>
             /// Length 0 because the real length comes from excmnril at read time; fixed offsets
-            /// resume at 436, leaving room for up to 256 name bytes.
+            /// resume at 436, leaving room for up to 256 name bytes (excmnrixCapacity).
             /// </summary>
             public static FieldInfo excmnrix = new FieldInfo(       180,    0); // 180, 0	   CHARACTER   Miscellaneous      Extended resource name (only used if the relevant MCT fields 
             public static FieldInfo excmnnid = new FieldInfo(       436,    8); // 436, 8    CHARACTER   Miscellaneous      Network ID of session that has become constrained
